When a road cross-section stakeout point cannot be recorded from GNSS, the operator gets no explanation. Pressing the decide button does nothing for a missing observation or a failed cross-section calculation, and it crashes when no point was handed to the view. A point without a stakeout coordinate is not mentioned either.

Please have the title say, in Japanese, why recording is not possible, with a separate text for each cause, and show a missing point or coordinate as soon as the view opens. A missing point or cross-section should end in an ordinary "not recorded" result. Once a point is recorded, the normal title should return.

DoWork has a single way of saying that something went wrong: it returns false. The same false covers a missing GNSSRawData, a missing data centre and a Calc that fails. Nothing in those branches tells the operator anything, so someone standing at the point presses the button, sees no record message and has to guess whether to observe again, reselect the point or give up.

The other failure is worse. The constructor accepts a null xSecRoadData, because it tests for it before reading StakeoutCoordinate, yet it stores that null in Data. DoWork then opens with Data.GetXSection() and no check, so a view built without a point dies with a NullReferenceException on the first press. The calling fragment passes GlobalData.XSecRoadData straight into the constructor, so whatever that global holds, null included, ends up here.

The constructor has its own silent case. If there is no point, or the point has no stakeout coordinate, the title stays at the base class default. The operator can measure for a while before noticing that no target was ever set, although the view knows this the moment it is built.

For the channel I choose TitleMessage.TextMain. The constructor already uses it to show the measuring message with the point name, so it is the place the operator looks. MesBox is also used here, but only through ShowRecordMessage, which announces a successful record; whether it has a suitable error dialog is something I would have to look up, and I do not want to rest the change on a guess. An exception carrying a message would be wrong too, because the fragment calls DoWork as a plain condition and expects true or false.

So the bool contract stays, and every false goes through one small private method, ShowFailure, which writes the reason to the title and returns false. That keeps each exit to one line and makes it hard to add a failing path later that forgets its text. I considered exposing the reason as a public property for the fragment to display, but then nothing would improve until the fragment changed as well.

The causes need different texts because the remedies differ. A missing point or cross-section means going back to the selection, missing raw data means observing first, and a failed calculation means checking the observation and trying again. The data centre gets its own text as well. Today it shares a condition with the raw data, and telling the operator to observe when the data centre is absent would send them in the wrong direction, so I test it on its own before the raw data.

Writing failures into the title has a consequence: the measuring message is overwritten. I therefore keep the normal text in a private GuideMessage, filled in the constructor for all three situations: the MeasureMessage text when a coordinate exists, the missing-coordinate text when only the point exists, and the missing-point text otherwise. The constructor shows it at the end, and DoWork puts it back after the record and log steps, just before the record message. A failure followed by a success then does not leave an old complaint on screen.

Take a view built with null. At present the title keeps the base default, and DoWork throws at Data.GetXSection(). With the new lines the title reads "横断点が選択されていません。点を選択し直してください。" from the start, and DoWork returns false with that same text. Now take a valid point and cross-section with GNSSRawData still null. At present the combined condition is false and the method returns false with the title untouched; afterwards it still returns false, but the title says that there is no GNSS observation data and asks the operator to observe before recording.

A point without a stakeout coordinate is only a warning. Nothing in DoWork reads StakeoutCoordinate directly, so recording may well work without it, and I do not want to block something that goes through today. For the same reason the missing-coordinate text states the fact and does not claim that recording is impossible. After a successful record the title returns to that text, which is still true.

The calculation text needs some care. After a success GNSSRawData.Clear() is called on the object, which may leave an emptied but non-null instance behind, so a second press could reach Calc with nothing useful in it. I word the message around checking the observation state and do not promise that the data has been kept. I also leave the result of GetTargetCoordinate to Calc, as now, because I do not know whether it ever returns null. A cross-section that comes back null is different: nothing can be recorded against it, so it stops before any calculation.

Two things still have to be checked on a device. TextMain is probably picked up by the screen when it changes after construction, but so far this class only sets it in the constructor. The base class probably does not write its own status into the same text during observation; if it does, the restore on success would replace that. A failure text also stays up until the next press, even if an observation arrives in between, which I accept because the next press settles it. The texts are constants in this class; if the application keeps its strings in a shared resource, they can move there later.

A test should pin down the pairing of result and title. A null point gives false and the missing-point text without an exception, and a point with no coordinate shows its warning at construction. Null raw data and a failing calculation each give false with their own text, and neither records anything. The most valuable case is a sequence: fail once for lack of raw data, supply it, succeed, and check that DoWork returns true and that the title is again the measuring message with the point name.

@@ -1,9 +1,10 @@
 /*
  * GNSS stakeout measurement for a road cross-section point. The constructor reads the target
  * stored by the stakeout point selection view and, if one is present, shows its name and sets it
- * as the stakeout and debug target. DoWork turns the current GNSS raw data into a coordinate and
- * computes the cross-section result. It then records the point and its log and clears the raw and
- * measured data.
+ * as the stakeout and debug target; otherwise the title says what is missing. DoWork turns the
+ * current GNSS raw data into a coordinate and computes the cross-section result. It then records
+ * the point and its log and clears the raw and measured data. When it cannot record, it shows the
+ * reason in the title.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -16,6 +17,18 @@
     /// </summary>
     public class SurveyXSectionRoadStakeoutMeasureGNSSView : BaseStakeoutMeasureGNSSView
     {
+        #region 定数
+
+        //タイトルに表示するエラーメッセージ
+        private const string MessageNoPoint = "横断点が選択されていません。点を選択し直してください。";
+        private const string MessageNoCoordinate = "測設点の座標がありません。";
+        private const string MessageNoXSection = "横断データを取得できません。点を選択し直してください。";
+        private const string MessageNoDataCenter = "データセンターが設定されていないため、記録できません。";
+        private const string MessageNoRawData = "GNSSの観測データがありません。観測してから記録してください。";
+        private const string MessageCalcFailed = "横断計算ができません。観測状態を確認して、もう一度記録してください。";
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,20 +45,31 @@
             if (xSecRoadData != null)
             {
                 SurveyCoordinate coord = xSecRoadData.StakeoutCoordinate;
-                // Without a stored stakeout coordinate, the title and targets stay at the base
-                // class defaults.
+                // Without a stored stakeout coordinate, the targets stay at the base class
+                // defaults and the title says that the coordinate is missing.
                 if (coord != null)
                 {
                     //測設点の設定
                     CoordStakeout = coord;
 
-                    //メッセージ表示
-                    TitleMessage.TextMain = BaseMeasure.MeasureMessage(coord.PointName);
+                    //案内メッセージの設定
+                    GuideMessage = BaseMeasure.MeasureMessage(coord.PointName);
 
                     //ダミー観測用データ
                     TargetCoodForDebug = coord.Coordinate;
                 }
+                else
+                {
+                    GuideMessage = MessageNoCoordinate;
+                }
             }
+            else
+            {
+                GuideMessage = MessageNoPoint;
+            }
+
+            //メッセージ表示
+            TitleMessage.TextMain = GuideMessage;
         }
 
         #region プロパティ
@@ -55,6 +79,11 @@
         /// </summary>
         private XSecRoadData Data { get; set; }
 
+        /// <summary>
+        /// 通常時にタイトルへ表示する案内メッセージ
+        /// </summary>
+        private string GuideMessage { get; set; }
+
         #endregion
 
         #region メソッド
@@ -62,15 +91,30 @@
         /// <summary>
         /// 決定ボタンを押下時処理
         /// </summary>
+        /// <returns>true:記録した false:記録できない（理由はタイトルに表示）</returns>
         public bool DoWork()
         {
+            if (Data == null)
+            {
+                return ShowFailure(MessageNoPoint);
+            }
+
             //横断データ
             XSection xsec = Data.GetXSection();
+            if (xsec == null)
+            {
+                return ShowFailure(MessageNoXSection);
+            }
 
             //データセンター
             DataCenter dataCenter = DataCenter;
+            if (dataCenter == null)
+            {
+                return ShowFailure(MessageNoDataCenter);
+            }
+
             // Nothing is recorded until GNSS raw data exists.
-            if (GNSSRawData != null && dataCenter != null)
+            if (GNSSRawData != null)
             {
                 //観測座標
                 Coordinate coord = dataCenter.GetTargetCoordinate(GNSSRawData, false);
@@ -95,6 +139,9 @@
                     //観測ログの記録
                     SurveyXSectionRoadMeasureView.RecordXSectionLog(dataCenter, xsec, index);
 
+                    //前回のエラーメッセージを案内メッセージに戻す
+                    TitleMessage.TextMain = GuideMessage;
+
                     //記録済みデータ表示
                     MesBox.ShowRecordMessage();
 
@@ -108,10 +155,21 @@
                     // message steps.
                     return true;
                 }
+
+                return ShowFailure(MessageCalcFailed);
             }
 
-            // Returns false when there is no raw data or data centre, or when the calculation
-            // fails.
+            return ShowFailure(MessageNoRawData);
+        }
+
+        /// <summary>
+        /// 記録できない理由をタイトルに表示する
+        /// </summary>
+        /// <param name="reason">理由</param>
+        /// <returns>常にfalse</returns>
+        private bool ShowFailure(string reason)
+        {
+            TitleMessage.TextMain = reason;
             return false;
         }
 
